When the view is rotated, dragging a selection rectangle straight up or down can be treated as a window selection, even though the rule is that a drag with no horizontal move is a crossing selection. The answer can even flip between dragging up and dragging down the same line, because tiny rounding differences in the view coordinates decide it. Make a drag with no real horizontal move count as crossing in any view and in either direction, for both the drawn outline and the reported mode. Drags that clearly go left or right must keep their current mode.

IsCrossing decides the selection mode from two points. It transforms ReferencePoint and MouseLocation with Render.CurrentMatrix and returns pt.x >= pt2.x. The comment beside that comparison states the rule: dragging right to left in view space, or with no horizontal move, is crossing. The greater-or-equal sign is there so that the second half of the rule, the case with no horizontal move, lands on the crossing side.

The trouble is that equality only holds if both transformed x values come out bit for bit the same. Each one is the result of several multiplications and additions on doubles, and in a rotated view the two points feed different numbers into those sums. Two points in the same view column can therefore end up a unit or so apart in the last place. When the rounding happens to put the mouse on the larger side, the comparison is false and the drag becomes a window selection.

A quarter turn shows this with small numbers. Take a view whose x is cos·x − sin·y, with the cosine of ninety degrees computed as about 6.1e-17 rather than zero. Drag from (0, 5) to (10, 5), which is a vertical line on screen. The reference gets a view x of −5, while the mouse gets 6.1e-16 − 5, which rounds to −4.999999999999999. The present test asks whether −5 is at least −4.999999999999999, and answers false, so the straight drag is a window. Dragging the same line from (10, 5) to (0, 5) swaps the values and answers true, so it is crossing.

This matters because the two modes select different things. The utility code that runs this action picks CrossingWindowRectangle or WindowRectangle from IsCrossing, and a window with practically no width will hardly ever contain an object. The user sees a straight stroke pick up what it touches in one direction and nothing in the other. The outline is involved as well, since crossing chooses between LineType.DPI_Hidden and no line type there.

The remedy is to let the mouse lie to the right of the reference by a rounding-sized amount and still count as being in the same column. The comparison becomes pt.x >= pt2.x - tolerance. As the tolerance is never negative for ordinary coordinates, every pair that is crossing today stays crossing. The only answers that can change are those where the mouse is ahead by no more than the tolerance, and these move from window to crossing, which is the side the rule already names.

A fixed absolute tolerance is tempting but wrong here. Drawing units are whatever the user chose, so a value that suits millimetres near the origin is far below the rounding noise at map coordinates, and could swallow a real drag in a very small drawing. The noise grows with the size of the numbers in the sums, so the tolerance has to grow with them too.

Scaling by the two view x values alone is not enough either. If the view is centred on geometry far from the origin, the transform subtracts large numbers to reach a small result. A view x near zero can then carry an error that belongs to a coordinate in the millions, and a share of the tiny result would be much too strict. That is why I take the largest absolute coordinate over the points both before and after the transform. For a matrix that rotates and moves, the offset it adds is bounded by those same coordinates, so together they cover every term that takes part.

For the share itself I choose 1e-12. A double carries a relative error of roughly 1e-16 per operation, and a mouse position has probably been through an inverse transform before it reaches this code, so a few dozen such errors can add up. 1e-12 leaves ample room above that. On the other side, a coordinate of 1,000,000 gives a tolerance of 0.000001 units, far narrower than any rectangle someone draws on purpose at that position.

Running the quarter-turn example again, the largest coordinate is 10, so the tolerance is 1e-11. The test now asks whether −5 is at least about −5.00000000001, which is true, and both directions are crossing. A plain left-to-right drag from view x 3 to view x 5 in an unrotated view, with no larger coordinate involved, has a tolerance of 5e-12. 3 is not at least 4.999999999995, so it remains a window.

One assumption deserves a check: that the current matrix does not shrink the drawing strongly. If it did, the coordinates before the transform would be larger than the view ones and would widen the tolerance relative to the view. Even a reduction by a thousand leaves it at a billionth of the view-sized numbers, so I accept that rather than bring in more of the matrix.

I keep the tolerance inside IsCrossing, so that whoever asks the property gets the same answer, and put the arithmetic in private helpers so the class offers nothing new to callers. Classes derived from this one that override the property probably keep their own answer. The handling of a missing point stays ahead of the transform, so the helpers only ever receive real points. The comments should state the rule as it will hold: a column is equal up to rounding, and a straight drag gets the dashed outline.

Tests should pin the quarter-turn line in both directions as crossing, and repeat it with coordinates in the millions and a view centred on them, where the view x is close to zero. They should also hold the ordinary cases still: reference x 5 and mouse x 3 is crossing, 3 and 5 is a window, and two identical points are crossing. A narrow but genuine left-to-right drag, say 0.001 units wide near 1,000,000, should stay a window so that nobody later loosens the tolerance too far.

@@ -10,6 +10,8 @@
     /// <summary>
     ///Exposes an action that allows to select the objects of a drawing using a visual selection window.
     ///The selection window is updated and drawn when the mouse is moving.
+    ///A drag from right to left, or straight up or down in the view, is a crossing selection;
+    ///a drag from left to right is a window selection.
     /// </summary>
 
     [ClassInterface(ClassInterfaceType.None)]
@@ -19,6 +21,11 @@
     public class ActionGetRectFromPointSelectDCS : ActionGetRectFromPointDCS
     {
         internal bool mUseTransparentFill;
+
+        // Two view x values count as the same column when they differ by no more than this share
+        // of the largest coordinate involved. It is well above the rounding error of a transform
+        // and well below the width of any rectangle that is drawn on purpose.
+        private const double SameColumnShare = 1e-12;
 
 
 
@@ -67,6 +74,7 @@
 
             vdglTypes.COLOR_MIX RubberBandDrawMode = Render.SetColorMixMode(vdglTypes.COLOR_MIX.Visible);
             // A crossing selection uses a dashed outline; a window selection uses a solid one.
+            // A drag straight up or down is a crossing selection, so it is dashed as well.
             Render.PushPenstyle(new vdGdiPenStyle(Render.GetVisibleColor(rubColor), crossing ? LineType.DPI_Hidden : null, 1));
             Render.DrawBoundBox(this, bb);
             Render.PopPenstyle();
@@ -89,6 +97,9 @@
 
         /// <summary>
         /// This selection mode means that all objects that either enclose or cross the selection window are selected.
+        /// It applies when the mouse is to the left of the reference point in the view, or in the same
+        /// view column. Differences that come only from rounding in the view transform are ignored, so
+        /// a straight vertical drag gives the same answer in every view and in both directions.
         /// </summary>
         public virtual bool IsCrossing
         {
@@ -102,8 +113,37 @@
                 gPoint pt2 = Render.CurrentMatrix.Transform(MouseLocation);
                 // Dragging right to left in view space, or with no horizontal move, gives
                 // crossing. For example, a reference x of 5 and a mouse x of 3 is crossing.
-                return pt.x >= pt2.x;
+                // In a rotated view two points of the same column can differ in the last digits,
+                // so the mouse may be ahead by the rounding tolerance and still be in the column.
+                double tolerance = GetColumnTolerance(ReferencePoint, MouseLocation, pt, pt2);
+                return pt.x >= pt2.x - tolerance;
             }
+        }
+
+        /// <summary>
+        /// Returns the largest difference between the view x values of two points that can still be
+        /// put down to rounding.
+        /// </summary>
+        /// <remarks>
+        /// The points are taken both before and after the transform. A view far from the origin
+        /// subtracts large numbers to get a small view x, and the error then follows the large
+        /// numbers and not the small result.
+        /// </remarks>
+        private static double GetColumnTolerance(gPoint reference, gPoint mouse, gPoint viewReference, gPoint viewMouse)
+        {
+            double largest = Math.Max(GetLargestCoordinate(reference), GetLargestCoordinate(mouse));
+            largest = Math.Max(largest, GetLargestCoordinate(viewReference));
+            largest = Math.Max(largest, GetLargestCoordinate(viewMouse));
+            return largest * SameColumnShare;
+        }
+
+        /// <summary>
+        /// Returns the largest absolute value among the coordinates of a point.
+        /// </summary>
+        private static double GetLargestCoordinate(gPoint point)
+        {
+            double largest = Math.Max(Math.Abs(point.x), Math.Abs(point.y));
+            return Math.Max(largest, Math.Abs(point.z));
         }
 
         public override bool HideRubberLine
